The after-update trigger that keeps hereketler in step with Qaimeler needs a cleanup rewrite. Its body opens with about twenty variables filled from `inserted` that nothing ever reads. They make the trigger look as if it handles one row at a time, when the real work is already set-based. Type 1 and type 2 are handled by two near-identical UPDATE statements that can drift apart, and the trigger also reports its own row counts to whoever updated the invoice. Rolling back version 19 currently does nothing, so the trigger stays installed. Rolling back should remove it, and the trigger should stay behaviourally the same.

The trigger created in Up is declared after update on Qaimeler. Before doing any work it declares @id, @idqaimetip, @nagdodeme, @kreditodeme and about fifteen more scalars, then fills all but two of them (@idherekettip and @gorunenmebleg) with a separate `select @x = col from inserted`. None of these variables is used afterwards. Both UPDATE statements join hereketler to `inserted i` directly and read `i.tarix1`, `i.yekunmebleg` and so on. The variable block is dead weight. It is also misleading: when one UPDATE changes several invoices, each variable just holds a value from some arbitrary row of `inserted`. A reader could easily take that for single-row logic and "fix" the UPDATEs to use the variables, which would break multi-row updates.

The real logic is two blocks, each guarded by `if exists (select 1 from inserted where idqaimetip=N)`. The type 1 block writes `medaxil=i.yekunmebleg` and the type 2 block writes `mexaric=i.yekunmebleg`. Otherwise they assign the same twelve columns in the same order, with the same join on `hereketler.idqaime = i.id`. Any later column added to one block has to be copied by hand to the other, and the second block already differs in spacing. I want one UPDATE that covers both types, with the only real difference expressed as a CASE on `i.idqaimetip`.

For the merged statement I keep the join and narrow the WHERE to `i.idqaimetip in (1,2)`. For medaxil I use `case when i.idqaimetip=1 then i.yekunmebleg else hereketler.medaxil end`, and mexaric mirrors it for type 2. Writing the existing value back in the else branch keeps the old behaviour exactly. The type 1 block never touched mexaric and the type 2 block never touched medaxil, so assigning a column its current value changes nothing in the row. Every other column in the SET list keeps the same source expression, including `idmenecer=i.idemekdas` and the redundant `idqaime=i.id`. I leave that one in so the column list reads as before and the rewrite does not become a quiet semantic change.

Take an invoice with id 7 and idqaimetip 1 whose yekunmebleg goes from 100 to 120. Today the first block sets medaxil and gorunenmebleg to 120 on every hereketler row with idqaime 7, and the second block's exists check is false. Under the new trigger the CASE picks the yekunmebleg branch for medaxil and the else branch for mexaric. The rows end with medaxil 120, gorunenmebleg 120 and mexaric unchanged. That is the same end state.

Now take one UPDATE that touches invoice 7 (type 1) and invoice 8 (type 2) together. Today both exists checks pass and two UPDATE statements run: rows of 7 get medaxil, rows of 8 get mexaric. Under the new trigger a single statement touches both sets. Each hereketler row matches at most one row of `inserted`, because `i.id` is the Qaimeler key. So each row still gets exactly its own invoice's values. The data is identical, and hereketler is written in one statement instead of two. If hereketler carries triggers of its own, they probably fire once per such batch rather than once per type. I think that is the more natural behaviour, but it is worth checking that nothing relies on the two passes.

I keep a cheap early exit, `if not exists (select 1 from inserted where idqaimetip in (1,2)) return`. It stands in for the two old exists guards. An update to a type 5 or type 6 invoice still leaves hereketler alone, as the example comment in Up promises, and now it does not even reach the UPDATE. Without the guard the WHERE clause would make the UPDATE affect nothing anyway. The guard only avoids the scan and keeps the intent readable.

I add `set nocount on` as the first statement of the trigger body, in place of the dead variable block. Without it, the "rows affected" count of the hereketler update goes back to the client that updated Qaimeler. With ADO.NET, ExecuteNonQuery probably includes those counts in its result. A caller that checks for exactly one affected row after editing an invoice could then see a larger number. This is the one change a caller can notice. After it, an UPDATE of one Qaimeler row reports one row, not one plus the number of ledger rows. I consider that a correction rather than a regression, and the task states it.

I considered a smaller clean-up that only deletes the variables and keeps the two blocks. That removes the confusion but keeps the duplication, which is the larger maintenance risk. I also considered making type 1 zero out mexaric and type 2 zero out medaxil, so that an invoice whose type flips between 1 and 2 does not keep a stale amount in the other column. That would change stored data in a way nothing here asks for, and the header comment promises the rows match what was first posted. So the else branches keep the current values.

Down is empty, so rolling back version 19 leaves `hereketupdate` attached to Qaimeler. Later code at version 18 would still see its ledger rows rewritten on every invoice edit. Down should drop the trigger with the same `OBJECT_ID` guard that Up uses before creating it. That way a rollback is safe even if someone already dropped the trigger by hand. Down does not need to restore any earlier trigger, because version 18 only inserts rows and, per the summary comment, does not install this trigger.

The header comment and the summary need small updates. The header should say that the types share one statement and that the rows are still matched by idqaime. The summary should say that rolling back removes the trigger. The example comment in Up should mention the multi-invoice case. All its existing claims still hold: idherekettip is still absent from the SET list, and type 5 or 6 still leaves hereketler unchanged.

Up still drops an existing trigger, splits on GO and creates the new one, so re-running the migration replaces the old body cleanly. The trigger name, the table it sits on and the columns it writes all stay the same. Nothing outside this migration needs to change.

A test should cover four cases. A single type 1 update must change medaxil and leave mexaric as it was. A single type 2 update must do the reverse. One UPDATE spanning a type 1 invoice, a type 2 invoice and a type 5 invoice must refresh the first two and leave the third invoice's rows untouched. ExecuteNonQuery on a one-row Qaimeler update must return one. Finally, migrating down to 18 must leave `OBJECT_ID('[dbo].[hereketupdate]')` null, and migrating back up must recreate it.

@@ -4,12 +4,16 @@
  * handled. Type 1 refreshes medaxil and type 2 refreshes mexaric with the new yekunmebleg,
  * together with the dates, user, cari, number, manager, kassa, card and ambar. Rows are matched by
  * idqaime equal to the invoice id, so every ledger row of that invoice receives the same values.
+ * Both types are refreshed by one set-based statement, so an update touching several invoices at
+ * once is handled row by row through inserted. The trigger reports no row counts of its own, and
+ * rolling the migration back drops it.
  */
 using FluentMigrator;
 namespace DbMigration.Migrations
 {
     /// <summary>
     /// Version 19 runs after 18, which inserts the rows that this trigger updates.
+    /// Rolling back to 18 removes the trigger again.
     /// </summary>
     [Migration(19)]
     public class Migration_0019_qaimelere_herekete_update_Trigger : Migration
@@ -19,7 +23,9 @@
             // Example: raising a type 1 invoice's total from 100 to 120 sets medaxil and
             // gorunenmebleg to 120 on its rows. idherekettip is not in the SET list, so each row
             // keeps its type. An invoice of another type, such as 5 or 6, leaves hereketler
-            // unchanged, and if no row has that idqaime the UPDATE affects nothing.
+            // unchanged, and if no row has that idqaime the UPDATE affects nothing. When one
+            // statement edits a type 1 and a type 2 invoice together, each invoice's rows get
+            // their own values: medaxil for the first, mexaric for the second.
             var queryCrate1Trigger = @"
 IF OBJECT_ID ('[dbo].[hereketupdate]') IS NOT NULL  
 BEGIN
@@ -30,71 +36,22 @@
 					on[dbo].[Qaimeler]
 					after update
 			as
-			declare @id int
-			declare @idqaimetip int
-			declare @nagdodeme numeric(16,3)
-			declare @kreditodeme numeric(16,3)
-			declare @bonusodeme numeric(16,3)
-			declare @endiimmebleg numeric(16,3)
-			declare @idcari int
-			declare @idistifadeci int=0
-			declare @idemekdas int
-			declare @idherekettip int
-			declare @gorunenmebleg int
-			declare @idkart int=0
-			declare @idambar int=0
-			declare @idodenistip int=0
-			declare @idkassa int=0
-			declare @tarix1  datetime
-			declare @tarix2 datetime
-			declare @saat datetime
-			declare @nomre nvarchar(50)
-			declare @yekunmebleg numeric(16,3)
-			select @id = id from inserted
-			select @idcari = idcari from inserted
-			select @idistifadeci = idistifadeci from inserted
-			select @idkart = idkart from inserted
-			select @tarix1 = tarix1 from inserted
-			select @tarix2 = tarix2 from inserted
-			select @saat = saat from inserted
-			select @nomre = nomre from inserted
-			select @idambar = idambar from inserted
-			select @yekunmebleg = yekunmebleg from inserted
-			select @endiimmebleg = endirim from inserted
-			select @nagdodeme = nagdodeme from inserted
-			select @bonusodeme = bonusodeme from inserted
-			select @kreditodeme = kreditodeme from inserted
-			select @idemekdas = idemekdas from inserted
-			select @idkassa = idkassa from inserted
-			select @idqaimetip = idqaimetip from inserted
-			select @idodenistip = idodenistip from inserted
+			set nocount on
 
 
 
-			if exists (select 1 from inserted where idqaimetip=1)
-			begin
+			if not exists (select 1 from inserted where idqaimetip in (1,2))
+				return
+
 			update hereketler
 			set
-
-
-									idqaime=i.id, tarix1=i.tarix1,tarix2=i.tarix2,saat=i.saat,medaxil=i.yekunmebleg,gorunenmebleg=i.yekunmebleg,idistifadeci=i.idistifadeci,idcari=i.idcari,nomre=i.nomre,idmenecer=i.idemekdas,idkassa=i.idkassa,idkart=i.idkart,idambar=i.idambar
+									idqaime=i.id, tarix1=i.tarix1,tarix2=i.tarix2,saat=i.saat,
+									medaxil=case when i.idqaimetip=1 then i.yekunmebleg else hereketler.medaxil end,
+									mexaric=case when i.idqaimetip=2 then i.yekunmebleg else hereketler.mexaric end,
+									gorunenmebleg=i.yekunmebleg,idistifadeci=i.idistifadeci,idcari=i.idcari,nomre=i.nomre,idmenecer=i.idemekdas,idkassa=i.idkassa,idkart=i.idkart,idambar=i.idambar
 
 			from hereketler inner join inserted i on (hereketler.idqaime = i.id)
-			WHERE(i.idqaimetip = 1)
-
-			end
-			if exists (select 1 from inserted where idqaimetip=2)
-			begin
-			update hereketler
-			set
-
-
-								   idqaime=i.id,  tarix1=i.tarix1,tarix2=i.tarix2,saat=i.saat,mexaric=i.yekunmebleg,gorunenmebleg=i.yekunmebleg,idistifadeci=i.idistifadeci,idcari=i.idcari,nomre=i.nomre,idmenecer=i.idemekdas,idkassa=i.idkassa,idkart=i.idkart,idambar=i.idambar
-
-			from hereketler inner join inserted i on (hereketler.idqaime = i.id)
-			WHERE(i.idqaimetip = 2)
-
-			end
+			WHERE(i.idqaimetip in (1,2))
 
 
 GO
@@ -105,7 +62,14 @@
 
         public override void Down()
         {
+            var queryDropTrigger = @"
+IF OBJECT_ID ('[dbo].[hereketupdate]') IS NOT NULL
+BEGIN
+	DROP TRIGGER hereketupdate
+END
+";
 
+            Execute.Sql(queryDropTrigger);
         }
     }
 }
